The scheduling of the life-cycle tick and the time-away arithmetic are written in loose, untyped form. The repeating timer names its callback by a string, so renaming the method silently breaks the tick with no compiler error. The time away is handled as a bare double of seconds, and the cap on it is the unexplained literal 1314000d. I want the timer callback referenced in a way the compiler checks, and the time-away logic to read in terms of durations with a named cap. The tick counts, the elapsed-time bookkeeping and the cap itself must stay exactly as they are.

Today `Start` schedules the tick with `InvokeRepeating("LifeCycleTick", lifeCycleWhereAppIsClosed, lifeCycleWhereAppIsClosed)`. Unity looks the method up by that string at runtime. Nothing ties the string to the private `LifeCycleTick` method. If someone renames the method or mistypes the name, the build still succeeds. The pet's needs would simply stop falling while the app is open, and nothing would flag it. This is the classic weakness of string-based invocation. `nameof(LifeCycleTick)` gives Unity the same string at runtime and turns a bad name into a compile error. Unity ships a C# compiler that accepts `nameof`, so no other machinery is needed.

`ForwardFromSaveDate` takes `(DateTime.Now - from).TotalSeconds` into a double, returns if that is `<= 0`, adds it to `elapsedTimeSinceLastSession`, and calls `Forward((int)(Math.Min(seconds, 1314000d) / lifeCycleWhereAppIsClosed))`. The subtraction already yields a `TimeSpan`, and the code throws that type away at once. The cap then reappears as a bare literal in the middle of an expression, with only the comment to explain it. The sentinel check `from == default(DateTime)` is also indirect: what it really asks is whether the save date is the minimum, unset value.

I want to keep the `TimeSpan` and name the cap as a static readonly `TimeSpan` field, `MaxTimeAway = TimeSpan.FromSeconds(1314000)`. I also want to pull the "cap then divide into whole ticks" step into a small `WholeTicks(TimeSpan away)` helper. With that, `ForwardFromSaveDate` reads as: reject unset or already-forwarded dates, measure the time away, ignore non-positive durations, book the elapsed seconds, and forward by the whole ticks. The comment that explained the 1314000 literal moves next to the field, where the number now lives. The example of 150 seconds giving 2 ticks moves to the helper that does the division. The comment about future save dates is reworded to speak of time away rather than seconds.

The code suggests other ways to do this. I could divide one `TimeSpan` by another, or divide `Ticks` by the tick length of the period. I reject both. `TimeSpan` division is not available on every runtime Unity targets. Integer tick division would also round differently when `lifeCycleWhereAppIsClosed` is not a whole number of milliseconds, because `TimeSpan.FromSeconds` rounds. The goal here is clarity, not new numbers. So the helper keeps the exact old arithmetic, `counted.TotalSeconds / lifeCycleWhereAppIsClosed` cast to `int`. That is a double divided by the float field, which is the same expression type as before.

The cap is applied as `away < MaxTimeAway ? away : MaxTimeAway`. That matches `Math.Min` on the seconds. `TimeSpan.FromSeconds(1314000)` is exact, so its `TotalSeconds` is 1314000.0, the value the old literal had. The non-positive check moves from `seconds <= 0` to `away <= TimeSpan.Zero`. A `TimeSpan` and its `TotalSeconds` always have the same sign, so the set of rejected inputs is identical. `elapsedTimeSinceLastSession` still receives the full, uncapped `away.TotalSeconds`, as it did before.

Replacing `default(DateTime)` with `DateTime.MinValue` is safe. The two are the same value. `DateTime` equality compares ticks only and ignores `Kind`, so a loaded date whose ticks are zero is still treated as unset. The `lastForwardedDate` de-duplication is left untouched. The focus and pause paths still count one absence only once, and an initial load still always passes that check.

Two examples show the numbers. A save date 150 seconds ago used to give seconds = 150, which stays under the cap, and 150 / 60 = 2.5 truncates to 2 ticks. The new code gets away = 00:02:30, which is under `MaxTimeAway`, and 150 / 60 again gives 2 ticks. In both cases 150 is added to the elapsed time. A save date 20 days ago used to give 1728000 seconds. That was capped to 1314000, giving 21900 ticks, while 1728000 went to the elapsed time. The new code caps `away` to `MaxTimeAway`, gets 1314000 / 60 = 21900 ticks, and still adds 1728000 to the elapsed time.

Nothing else has to change. `lifeCycleWhereAppIsClosed` keeps its name and type. That matters because the game controller adds it to `elapsedTimeInSeconds`, and the persistence test divides three hours by it to predict the tick count. `ForwardFromSaveDate(DateTime, bool)` keeps its signature, and the persistence controller calls it with the saved date on initial load. The new field and the helper are private, so no caller sees them. `LifeCycleTick` keeps its name and body, and `InvokeRepeating` still receives "LifeCycleTick" as its method name.

The edge cases are the ones the old code already had. A save date in the future or equal to now forwards nothing and books nothing. An absence shorter than one period books its seconds but forwards zero ticks. An absence at or beyond 1314000 seconds forwards exactly 21900 ticks when the period is 60. If a designer changes `lifeCycleWhereAppIsClosed` in the inspector, the cap stays 1314000 seconds of time and the tick count scales with the period. That is the same behaviour as the old expression.

The existing persistence test already pins the common path. Three hours away at a 60-second period gives 180 ticks, and the test checks the resulting hunger, hygiene, happiness and sleeping energy. A useful addition would be a case with a save date well past the cap, asserting that exactly 21900 ticks' worth of hunger is lost. Another would check that a save date in the future leaves every stat and the elapsed time unchanged. Together these pin both branches of the helper and the early return.

@@ -18,10 +18,12 @@
 	public int energyPerTick = 6;
 	public int energyRestoredSleepingPerTick = 35;
 	private DateTime lastForwardedDate;
+	// Time away is capped at 1314000 seconds, 21900 ticks at 60 seconds each.
+	private static readonly TimeSpan MaxTimeAway = TimeSpan.FromSeconds(1314000);
 
 	void Start() {
 		// The first tick comes after one full period, not at start.
-		InvokeRepeating("LifeCycleTick", lifeCycleWhereAppIsClosed, lifeCycleWhereAppIsClosed);
+		InvokeRepeating(nameof(LifeCycleTick), lifeCycleWhereAppIsClosed, lifeCycleWhereAppIsClosed);
 	}
 
 	void LifeCycleTick() {
@@ -35,20 +37,25 @@
 
 	public void ForwardFromSaveDate(DateTime from, bool isInitialLoad) {
 		// Focus and pause both report the same time away: it counts once.
-		if (from == default(DateTime) || (!isInitialLoad && from == lastForwardedDate)) {
+		if (from == DateTime.MinValue || (!isInitialLoad && from == lastForwardedDate)) {
 			return;
 		}
 		lastForwardedDate = from;
-		// Measured against the local clock; a save date in the future gives zero or negative
-		// seconds and changes nothing.
-		double seconds = (DateTime.Now - from).TotalSeconds;
-		if (seconds <= 0) {
+		// Measured against the local clock; a save date in the future gives a zero or negative
+		// time away and changes nothing.
+		TimeSpan away = DateTime.Now - from;
+		if (away <= TimeSpan.Zero) {
 			return;
 		}
-		GC.I().elapsedTimeSinceLastSession += seconds;
-		// Time away is capped at 1314000 seconds, 21900 ticks at 60 seconds each; for example 150
-		// seconds gives 2 ticks, and the leftover 30 seconds are dropped.
-		Forward((int)(Math.Min(seconds, 1314000d) / lifeCycleWhereAppIsClosed));
+		GC.I().elapsedTimeSinceLastSession += away.TotalSeconds;
+		Forward(WholeTicks(away));
+	}
+
+	// Counts at most MaxTimeAway; for example 150 seconds gives 2 ticks, and the leftover
+	// 30 seconds are dropped.
+	int WholeTicks(TimeSpan away) {
+		TimeSpan counted = away < MaxTimeAway ? away : MaxTimeAway;
+		return (int)(counted.TotalSeconds / lifeCycleWhereAppIsClosed);
 	}
 
 	void Forward(int ticks) {
